A download result carries an error, a message and a path, but cannot say whether the download failed. Each consumer must decide that itself and may use a path that belongs to a failure. Let callers ask a result whether it failed, and handle failure and success separately, receiving only the values for that outcome. An error left at its type's default means success. The set of public properties must stay unchanged.

The constructor stores error, message and path side by side and draws no conclusion from them. Nothing ties the path to the absence of an error, so whoever holds a result has to know which error value means that all went well, test for it, and only then touch the path. If that test is forgotten, a path from a failed download looks just like a good one. The rule belongs with the three values, so I want the class to state it once.

The error is generic, so I cannot compare it with one fixed value. The natural neutral choice is the default of TError: null for a reference type, zero for a number, false for a bool. EqualityComparer<TError>.Default makes that comparison without a constraint on the type parameter, and a plain comparison with null would go wrong for value types: an int error of 0 is never null and would count as a failure. The consequence to accept is that an error string that is present but empty still counts as an error, because it is not null. I prefer that to guessing at the meaning of text, and the comment on HasError spells out the rule.

A yes-or-no answer alone still leaves the path within reach on the failure side. So I also add Match, which takes one handler for each outcome and returns what the chosen one returns. The failure handler gets the error and the message, the success handler gets the message and the path. Both handlers are checked for null before the outcome is looked at; otherwise a missing failure handler would go unnoticed until the first download that fails.

I considered a HasError property, which would read a little more naturally. But a small value like this is probably also read through its public properties somewhere, by a serializer or a binding, and a fourth property would then turn up in that output. I still have to check whether that happens, but a method avoids the question, so both additions are methods. The constructor's assignments stay as they are, and the header comment gains a sentence on the new behaviour.

Take a string error of null, the message "done" and the path "a.zip". Today the object just holds the three values and the caller has to interpret them; with the change HasError gives false and Match calls onDownloaded with "done" and "a.zip". With the error "timeout", the message "retry" and the same path, HasError gives true and Match calls onError with "timeout" and "retry", so the path never reaches the handler. Tests should pin down both cases, an int error of 0 against 5, the empty string counting as an error, exactly one handler running per call, and ArgumentNullException for either missing handler whatever the outcome.

@@ -2,7 +2,8 @@
  * Holds an error, a message and a download path as one immutable value with field-by-field
  * equality. The constructor fills three readonly fields that read-only properties expose. Equals
  * and GetHashCode walk the fields in the same order, and ToString fills a StringTable format with
- * each field's text.
+ * each field's text. HasError tells a failed download from a finished one, and Match hands the
+ * values that belong to that outcome to one of two handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,35 @@
 			this.error = error;
 			this.message = message;
 			path = downloadPath;
+		}
+
+		// An error equal to its type's default (null, zero, false) means the download succeeded.
+		// Any other value counts as an error, an empty string included. This is a method so that
+		// code listing the public properties still finds only error, message and path.
+		[DebuggerHidden]
+		public bool HasError()
+		{
+			return !EqualityComparer<TError>.Default.Equals(error, default(TError));
+		}
+
+		// Runs exactly one handler and returns its result. The path is never passed on for a failed
+		// download. Both handlers are required, whichever one ends up being called.
+		[DebuggerHidden]
+		public TResult Match<TResult>(Func<TError, TMessage, TResult> onError, Func<TMessage, TDownloadPath, TResult> onDownloaded)
+		{
+			if (onError == null)
+			{
+				throw new ArgumentNullException(nameof(onError));
+			}
+			if (onDownloaded == null)
+			{
+				throw new ArgumentNullException(nameof(onDownloaded));
+			}
+			if (HasError())
+			{
+				return onError(error, message);
+			}
+			return onDownloaded(message, path);
 		}
 
 		[DebuggerHidden]
